A patient search record holds its name and address only as separate pieces: salutation and name parts, up to four street lines, area, city, state, zip code and country. Any screen that shows a patient has to assemble these itself, decide their order and skip the empty ones, so two screens can easily show the same patient differently or leave stray commas and gaps. The record should be able to give a readable patient name and an address laid out in lines, without blank pieces. Existing fields and the searches that use them must keep working exactly as now.

PatientSearch is a plain holder: every piece of a patient's name and address is an auto-property, and nothing on the class says how the pieces belong together. The street properties even stand in the order StreetFour, StreetThree, StreetTwo, StreetOne, so someone who copies them top to bottom into a label gets the address upside down. Whoever displays a record has to know the right order and guard each piece against being empty. That knowledge belongs next to the data, since the class is the one place every consumer already has in hand.

I want two operations, GetDisplayName and GetAddressLines, both built on a small private pair of helpers. FilledParts keeps the entries that contain something other than white space and trims them; JoinFilled puts a separator between what FilledParts keeps. With the blank handling in one spot, the name and the address cannot drift apart in how they treat a null, an empty string or a padded value.

I make them methods and not read-only properties on purpose. The object is kept by the session helper, and it may also be serialized or bound somewhere; I have not checked that. A new public property could then turn up in output that nobody asked to change, whereas typical property-based serializers pass over a method. The cost is that a grid which binds by property name cannot bind to these directly and needs a line of code in the page, which I accept.

The address comes back as a list and not as one string because the separator depends on where it is shown: a web page wants line breaks, a report row probably wants commas. The order is the four streets from one to four, then area and city joined by a comma, then state and zip code joined by a space, then the country. Pairing area with city and state with zip code keeps the list short without merging things that read badly together. Only titles are used, never the ids, since an id means nothing to a reader.

The name needs one more decision, because PatientName exists beside the separate parts, and the search code passes PatientName to the database as a filter. I prefer first, middle and last name when any of them is filled, and fall back to PatientName only when all three are blank. The salutation goes in front only of the composed name. Putting it before PatientName could double it, since I do not know whether that value already carries one, and a salutation on its own must not hide a usable PatientName. On an object that only holds criteria, the fallback simply returns the typed filter, which is harmless but worth knowing.

Take a record with StreetOne "12 Hill Road", StreetTwo to StreetFour null, Area " Northside ", CityTitle "Pune", StateTitle null, ZipCode "411001" and CountryTitle "India". Today a caller gets those values one by one, and a plain join of the streets with commas yields "12 Hill Road, , , ". With GetAddressLines the result is four entries: "12 Hill Road", "Northside, Pune", "411001" and "India". For a name with Salutation "Mr", FirstName "Arun", MiddleName empty and LastName "Rao", GetDisplayName gives "Mr Arun Rao" with single spaces.

Nothing existing changes its type, name or accessors, so the database code that reads PId, PatientName, MobileNumber, the proof fields and the paging values passes the same parameters as before. Neither method writes to a property, so calling one before a search cannot alter the criteria. The comment at the top of the file lists what the class offers, so it should mention the two methods as well.

A test should pin the edges more than the happy path: a fresh object gives an empty string and an empty list, never null; a value of only spaces counts as blank; a salutation with PatientName but no name parts returns PatientName alone; and four filled streets come out from one to four. I would also check that a state without a zip code, and an area without a city, leave no trailing separator.

@@ -2,7 +2,8 @@
  * Holds the filters, paging values and results of a patient search. These cover names, contact and
  * address details with both ids and titles, dates of birth, id proof and patient type.
  * PatientSearchCriteriaData carries the typed criteria, ResultObject a single result and
- * SearchResultObject the result list.
+ * SearchResultObject the result list. GetDisplayName and GetAddressLines put the name and address
+ * parts together for display.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,38 @@
         public string StreetThree { get; set; }
         public string StreetTwo { get; set; }
         public string StreetOne { get; set; }
+
+        /// <summary>
+        /// Address for display, one entry per line: streets one to four, area and city, state and
+        /// zip code, country. Blank parts are left out, so the list can be empty but is never null.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return FilledParts(StreetOne, StreetTwo, StreetThree, StreetFour,
+                JoinFilled(", ", Area, CityTitle),
+                JoinFilled(" ", StateTitle, ZipCode),
+                CountryTitle);
+        }
+
         public string MobileNumber { get; set; }
         public DateTime DOB { get; set; }
         public DateTime DateOfBirth { get; set; }
         public string IdProofNumber { get; set; }
         public string IdProofType { get; set; }
         public string PatientName { get; set; }
+
+        /// <summary>
+        /// Name for display: salutation, first, middle and last name without the blank ones. When
+        /// first, middle and last name are all blank, PatientName is returned without a salutation.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = JoinFilled(" ", FirstName, MiddleName, LastName);
+            if (fullName.Length == 0)
+                return JoinFilled(" ", PatientName);
+            return JoinFilled(" ", Salutation, fullName);
+        }
+
         public int Id { get; set; }
         public string PId { get; set; }
         /// <summary>
@@ -63,5 +90,21 @@
         public int TotalRecords { get; set; }
 
         public IList<PatientSearchResult> SearchResultObject { get; set; }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts).ToArray());
+        }
+
+        private static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return filled;
+        }
     }
 }
